The 128-byte size of the blob threshold and morphology records is spread over unrelated literals: the step count appears twice, and the morphology padding is a figure worked out by hand. Make these sizes follow from one statement each, so the native layout cannot drift, with today's layout unchanged.

BradadexBlobThreshold asks for 128 bytes through its StructLayout attribute, and BradadexBlobMorph reaches the same 128 bytes only by arithmetic that is written down just in its comment: one int for nOperation, ten for morphMode, ten for kernelSize and eleven reserved, which is 32 ints. The two tens are the same fact stated twice, and the eleven is a leftover computed by hand. If someone changes one of them, the compiler has nothing to object to and the marshalled record simply gets a different length. BradadexBlobMorph is also embedded as the blobmorph field of another struct, so a wrong length would shift whatever follows it there.

I put the record size and the step limit in a small internal holder and derive the reserved length from them. Constants are the right tool because attribute arguments must be compile-time values, and sizeof(int) qualifies. An explicit Size on the morphology struct would be another route, as the threshold struct does it, but the public reserved array would still need its own length, so the hand-worked figure would survive. Keeping the constants in a separate type lets both structs share the record size without one borrowing from the other.

With the present values, 128 / 4 - 1 - 2 * 10 gives 11, so the three SizeConst values stay 10, 10 and 11 and the threshold Size stays 128. Suppose the step limit becomes 12. Under the present lines, changing only the two tens gives 1 + 12 + 12 + 11 = 36 ints, or 144 bytes. Under the new ones the reserved length falls to 7 and the record stays at 32 ints. The limit cannot grow past 15, where one reserved int remains; at 16 the expression is negative, which the compiler probably rejects.

Field names, types and order are untouched, so callers notice nothing. The threshold comment quotes the attribute literally, so its wording has to follow. A test should pin Marshal.SizeOf at 128 for both structs, and the offsets of kernelSize and reserved in the morphology record at 44 and 84.

@@ -27,10 +27,20 @@
         public int thr;                                  /*<注释：硬阈值对应的阈值>*/
     }
     /// <summary>
-    /// Size = 128 reserves 128 bytes although both fields sit at offset 0; setting reserved to 50
+    /// Sizes behind the fixed-length threshold and morphology records. MorphReservedInts is what
+    /// remains of the record after the operation count and the two per-step arrays.
+    /// </summary>
+    internal static class BradadexBlobParamLayout
+    {
+        public const int ParamBytes = 128;
+        public const int MorphMaxOperations = 10;
+        public const int MorphReservedInts = ParamBytes / sizeof(int) - 1 - 2 * MorphMaxOperations;
+    }
+    /// <summary>
+    /// Size reserves 128 bytes although both fields sit at offset 0; setting reserved to 50
     /// reads back as thrHard.thr == 50, since both are ints at the same place.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit, Size = 128)]
+    [StructLayout(LayoutKind.Explicit, Size = BradadexBlobParamLayout.ParamBytes)]
     public unsafe struct BradadexBlobThreshold
     {
         [FieldOffset(0)]
@@ -45,11 +55,11 @@
     public struct BradadexBlobMorph
     {
         public int nOperation;                              /*<注释：形态学操作数量>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexBlobParamLayout.MorphMaxOperations)]
         public int[] morphMode;                             /*<注释：形态学操作模式>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexBlobParamLayout.MorphMaxOperations)]
         public int[] kernelSize;                            /*<注释：形态学核大小>*/
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BradadexBlobParamLayout.MorphReservedInts)]
         public int[] reserved;                              /*<注释：保留字节>*/
     }
     public struct BradadexBlobInfoEx
